The hold circle scores the moment the press passes MinimumTouchDelay. Nothing checks how the press ends, and MaximumTouchDelay is declared but never used. We want an opt-in mode that scores on the release instead. The player must hold long enough, then let go on the circle. Holding past MaximumTouchDelay should cost the usual penalty with the message "Long", and sliding off should count as a Miss. With pressure input, a hard enough press should score only when it is released. The default behaviour must stay exactly as it is.

Today the circle is armed by a press that starts on it. Each frame while the press stays on the circle, Timer grows by Time.deltaTime. Once Timer > MinimumTouchDelay, Count runs: it adds two points and destroys the object. Because of that, the release branches only ever see a Timer below the required hold, and they report "Short". Sliding off early reports "Miss". The pressure path works the same way: handleTouchMoved calls Count as soon as Force passes 0.9, and handleTouchEnded treats any armed release as "Too Low".

The weak spot is MaximumTouchDelay. It is declared with a default of 5.0 and never read. Under the current rule it cannot be read usefully, because the circle is gone a frame after the minimum is reached. So there is no way to build a "press, hold, then let go" circle where the release counts, even though the class already carries a second bound for such a thing.

I am adding a public bool, ScoreOnRelease, that defaults to false. CircleMulti attaches this component with AddComponent and uses its defaults, and the example scene adds it through AddCircle. Both keep today's behaviour unless someone turns the flag on. I prefer a field over a subclass or a second component. The scoring rules share every collider and input check, and the file already exposes its tuning as public fields (MinimumTouchDelay, MaximumTouchDelay, Force).

In the timed path the hold branch changes in both the editor and the touch code. With the flag off, it still calls Count when Timer > MinimumTouchDelay. With the flag on, it never scores while held. It only checks Timer > MaximumTouchDelay, and then clears IsTouched, sets message to "Long" and calls Explode. Clearing IsTouched matters: the later release then falls through, because the release branch is guarded by IsTouched, so a long press cannot also score on release. Explode already limits the penalty to one per circle through circle.Exploded, so this adds no double penalty either.

The release branch keeps its "Short" case unchanged for Timer < MinimumTouchDelay. After it comes a branch that calls Count when ScoreOnRelease is set and Timer > MinimumTouchDelay. I keep the strict comparison so the rule matches the hold branch and the field's own comment, which says the press must last just over the minimum. An exact tie, Timer equal to MinimumTouchDelay, does nothing today in either branch, and it still does nothing.

Sliding off needs a decision. Today it is a Miss only if Timer < MinimumTouchDelay. In the default mode the other case barely arises, because the circle has already counted. In release mode it is the ordinary way to cheat: hold long enough, drag off, and let go anywhere. So the slide-off condition becomes Timer < MinimumTouchDelay || ScoreOnRelease. In release mode a slide-off is always a Miss, and the default mode reads exactly as before. I am updating the comment above it, since "before the hold is done" is no longer the whole rule.

The display line sets the child Timer to Timer/MinimumTouchDelay. In the default mode the circle is destroyed just after the ratio passes 1, so the value handed to SetTime stays around 1 at most. In release mode the hold can run well past the minimum. With the 0.65 default and a 2 s hold, the raw ratio would be about 3.08. I clamp it with Mathf.Min(…, 1.0f), because I do not want to rely on the Timer component clamping its own input. The display then sits full once the press is good enough to release, which is the cue the player needs. The default mode does not change in any way the player can see.

For pressure input I add a private bool that records that Force has passed 0.9 during the current press. handleTouchBegun resets it next to Force = 0. In handleTouchMoved, with the flag off, the code still calls Count as before. With it on, it only sets the marker. handleTouchEnded then calls Count if the marker is set, and otherwise keeps the "Too Low" penalty. I cannot simply test Force > 0.9 on release. Force holds the last reported pressure, and players ease off before lifting, so the final value is almost always low. A sticky marker captures "pressed hard enough at some point in this press". The display in that mode reads pressureReached ? 1 : Force/0.9, so it stays full after the threshold instead of draining as pressure drops.

MaximumTouchDelay applies only to the timed hold. The pressure path has no hold clock, and adding one there would be a different feature. The slide-off rule in handleTouchMoved is already an unconditional Miss, so it needs no change for release mode. I am rewriting the doc comment on handleTouchEnded, whose claim that any armed release is a failure is no longer true when the flag is on. I am also updating the header comment and the MaximumTouchDelay field comment to describe the new rule.

Two examples with the defaults, 0.65 and 5.0. First, a press held on the circle for 0.8 s and then released on it. Today, Count runs in the first frame where Timer passes 0.65: the score rises by two and the object is destroyed long before the release. With ScoreOnRelease on, nothing happens at 0.65, the display sits full, and the release at 0.8 s calls Count for the same two points. Second, a 6 s hold. Today it scores at 0.65. In release mode, the frame where Timer exceeds 5.0 clears the press and shows "Long" with -2, and the release at 6 s does nothing.

A 0.4 s tap gives "Short" and -2 in both modes. A 1 s hold that drags off at 1 s gives nothing today: the circle is long gone, having scored at 0.65. In release mode it gives "Miss" with -2, and the circle stays, just as it does after any other penalty.

Tests should pin down four things. With the flag off, the sequences above give exactly today's scores and messages. With it on, an early release is Short, a release between the bounds scores +2 and destroys the object, a long hold is Long and the release is ignored, and a drag-off after the minimum is a Miss. For pressure input, a press that peaks above 0.9 and is released at low pressure scores in release mode, and a press that never passes 0.9 is still "Too Low".

@@ -5,6 +5,9 @@
  * first touch on devices, filling the child Timer display toward the required hold. With force
  * touch, Update only refreshes the display and the handle methods do the scoring: pressure above
  * 0.9 replaces hold time, and any release before that counts as too low.
+ * With ScoreOnRelease set, reaching the hold (or the pressure) no longer scores at once. The press
+ * scores when it is released on the circle, holding past MaximumTouchDelay takes two points as
+ * "Long", and sliding off at any time is a Miss.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,7 +23,20 @@
 	/// score.
 	/// </summary>
 	public float MinimumTouchDelay = 0.65f;
+	/// <summary>
+	/// Longest hold in seconds that still scores when ScoreOnRelease is set. Holding longer takes
+	/// two points as a "Long" press. Without ScoreOnRelease the circle scores at MinimumTouchDelay.
+	/// </summary>
 	public float MaximumTouchDelay = 5.0f;
+	/// <summary>
+	/// When true, the press scores on release instead of as soon as the hold (or the 0.9 pressure)
+	/// is reached. Off by default, which keeps the immediate scoring.
+	/// </summary>
+	public bool ScoreOnRelease = false;
+	/// <summary>
+	/// Set once pressure passes 0.9 during the current force press, for ScoreOnRelease.
+	/// </summary>
+	bool pressureReached = false;
 	public float Force = 0.0f;
 	/// <summary>
 	/// Explode reads its label text from this field, so callers set it just before calling Explode.
@@ -42,15 +58,16 @@
 		}
 		if (ForceTouch.IsForceTouchAvailable()){
 			 // The display is full when pressure reaches the 0.9 threshold that scores in
-			 // handleTouchMoved.
-			 GetComponentInChildren<Timer>().SetTime(Force/0.9f); 
+			 // handleTouchMoved, and with ScoreOnRelease it stays full until the release.
+			 GetComponentInChildren<Timer>().SetTime(pressureReached ? 1.0f : Force/0.9f); 
 		}
 		
 		else
 		{
 			// Fraction of the required hold so far. For example, 0.325 s held with the default
-			// 0.65 gives 0.5.
-			GetComponentInChildren<Timer>().SetTime(Timer/MinimumTouchDelay); 
+			// 0.65 gives 0.5. With ScoreOnRelease the hold can run past the minimum, so the
+			// display stops at full.
+			GetComponentInChildren<Timer>().SetTime(Mathf.Min(Timer/MinimumTouchDelay, 1.0f)); 
 		
 			if (EventSystem.current.IsPointerOverGameObject())
 			{
@@ -79,9 +96,19 @@
 						if (col.OverlapPoint(pos2D))
 						{
 							Timer += Time.deltaTime;
-							// Reaching the hold ends the circle at once through Count, so a
-							// release never needs to score.
-							if (Timer > MinimumTouchDelay)
+							// Reaching the hold ends the circle at once through Count, unless
+							// ScoreOnRelease waits for the release. Then holding past
+							// MaximumTouchDelay is a Long press and clears the press.
+							if (ScoreOnRelease)
+							{
+								if (Timer > MaximumTouchDelay)
+								{
+									IsTouched = false;
+									message = "Long";
+									Explode();
+								}
+							}
+							else if (Timer > MinimumTouchDelay)
 							{
 								Count();
 							}
@@ -90,9 +117,11 @@
 						else
 						{
 							IsTouched = false;
-							// Sliding off before the hold is done is a Miss. The press is cleared
-							// either way, so the later release does nothing.
-							if (Timer <MinimumTouchDelay)
+							// Sliding off before the hold is done is a Miss, and with
+							// ScoreOnRelease it is a Miss at any time because the press must end
+							// on the circle. The press is cleared either way, so the later
+							// release does nothing.
+							if (Timer <MinimumTouchDelay || ScoreOnRelease)
 							{
 								message = "Miss";
 								Explode();
@@ -106,11 +135,16 @@
 					if (IsTouched)
 					{
 						IsTouched = false;
-						// Letting go before the required hold counts as a Short press.
+						// Letting go before the required hold counts as a Short press. With
+						// ScoreOnRelease, letting go after it is where the circle scores.
 						if (Timer <MinimumTouchDelay)
 						{
 							message = "Short";
 							Explode();
+						}
+						else if (ScoreOnRelease && Timer > MinimumTouchDelay)
+						{
+							Count();
 						}
 					}
 				}
@@ -139,7 +173,16 @@
 							if (col.OverlapPoint(pos2D))
 							{
 								Timer += Time.deltaTime;
-								if (Timer > MinimumTouchDelay)
+								if (ScoreOnRelease)
+								{
+									if (Timer > MaximumTouchDelay)
+									{
+										IsTouched = false;
+										message = "Long";
+										Explode();
+									}
+								}
+								else if (Timer > MinimumTouchDelay)
 								{
 									Count();
 								}
@@ -148,7 +191,7 @@
 							else
 							{
 								IsTouched = false;
-								if (Timer <MinimumTouchDelay)
+								if (Timer <MinimumTouchDelay || ScoreOnRelease)
 								{
 									message = "Miss";
 									Explode();
@@ -166,6 +209,10 @@
 							{
 								message = "Short";
 								Explode();
+							}
+							else if (ScoreOnRelease && Timer > MinimumTouchDelay)
+							{
+								Count();
 							}
 						}
 					}
@@ -223,6 +270,7 @@
 		{
 			IsTouched = true;
 			Force = 0;
+			pressureReached = false;
 		}
 	}
 	public void handleTouchMoved(float x, float y, float force)
@@ -237,7 +285,14 @@
 			{
 				Force = force;
 				if(Force > 0.9){
-					Count();
+					if (ScoreOnRelease)
+					{
+						pressureReached = true;
+					}
+					else
+					{
+						Count();
+					}
 				}
 			}
 			
@@ -251,16 +306,24 @@
 		
 	}
 	/// <summary>
-	/// In force mode, any armed release is a failure, because reaching 0.9 would already have
-	/// scored.
+	/// In force mode, an armed release scores if ScoreOnRelease is set and pressure passed 0.9
+	/// during the press. Any other armed release is a failure, because without ScoreOnRelease
+	/// reaching 0.9 would already have scored.
 	/// </summary>
 	public void handleTouchEnded(float x, float y,  float force)
 	{
 		if (IsTouched)
 		{
 			IsTouched = false;
-			message = "Too Low";
-			Explode();
+			if (ScoreOnRelease && pressureReached)
+			{
+				Count();
+			}
+			else
+			{
+				message = "Too Low";
+				Explode();
+			}
 		}
 	}
 }
